Two of the subject patterns in Notify.Subjects match more than their comments promise. UsersAndClientResource should cover any single user plus the one client filled in, yet it also accepts other clients whose id starts with the same characters, and any path below that client. AllWorkflowActivityResource also accepts misspelt endings such as "/activitiess". A subscriber can therefore receive notifications meant for someone else. Both patterns should match only the subjects they describe, with constant names, placeholders and all intended matches unchanged. The comments should state how patterns end and how entries without an end anchor behave.

UsersAndClientResource is a composite format string and a regular expression at once. It joins two alternatives with |, and only the first one, "/users/[^/]+$", ends in $. The second is "/clients/{0}" with nothing after the placeholder. In a regular expression, $ belongs to the alternative it stands in, so the anchor on the user half does nothing for the client half. The client half matches as soon as the text occurs, whatever follows it, although the comment promises only the one client.

With "c1" as the argument, string.Format gives "/users/[^/]+$|/clients/c1" today. An unanchored search with that pattern accepts "/clients/c1", which is right, but it also accepts "/clients/c12" and "/clients/c1/status". With a $ after the placeholder the formatted pattern becomes "/users/[^/]+$|/clients/c1$". It still accepts "/clients/c1" and "/users/u7", and it rejects the other two. If client ids all have the same length, the shared-prefix case cannot arise, but the nested path still can.

AllWorkflowActivityResource has a smaller fault of the same kind. Two of its alternatives end in +$, as in "/activities+$" and "/tags+$". The + applies only to the character before it, the final s, so it means one or more of that letter. The present pattern therefore accepts "/activitiess" and "/activities/a1/tagss". The + was probably carried over from [^/]+$, where it repeats a character class and makes sense. Without it, the alternatives accept "/activities" and "/activities/a1/tags" exactly as before and reject the doubled letters. A deeper path such as "/activities/a1/tags/t1" is rejected both now and afterwards.

I correct the constants themselves instead of asking callers to append an anchor. The patterns already carry $ wherever they got it right, so a caller has every reason to expect a finished pattern. If some caller does append its own $ to the formatted UsersAndClientResource, the doubled anchor is harmless. I also considered wrapping the alternatives in one group with a single $ behind it, but the existing convention closes each alternative separately, and following it keeps the text familiar. Putting each alternative on its own line through constant concatenation makes a missing $ easy to spot, and the result is still a compile-time constant.

I deliberately do not add ^ at the start of either pattern. Both can match in the middle of a longer subject, and whether real subjects carry a prefix before "/users" or "/activities" is something I would have to check with the publisher. Adding ^ on a guess could silently stop deliveries. An id that contains a regular-expression metacharacter such as a dot is also still read as pattern syntax after formatting. That depends on the value a caller passes in, and this change does not alter it.

The general rule deserves a place in the comments, because it explains both halves of the fault. The file header already explains [^/]+$, so it is the natural spot to say that each alternative needs its own $. The summary of Subjects already shows ConversationParticipantResource giving a concrete path with no anchor. I add there that an entry without $ is a complete subject, and that it matches longer subjects too if it is read as a pattern. Putting $ on such entries would be wrong, because a formatted subject would then contain a literal dollar sign wherever it is used as a plain path.

For callers, the names, the const modifier and the single {0} placeholder stay as they are, so existing string.Format calls keep compiling and working. Constants are copied into the assemblies that use them, so any separate assembly that refers to these two has to be rebuilt to pick up the new values. The other uses of the name Notify that I know of are a NotificationsService property and some private methods, which are probably unrelated to these constants.

A test should format UsersAndClientResource with "c1" and use Regex.IsMatch to check that "/users/u7" and "/clients/c1" match, while "/clients/c12" and "/clients/c1/status" do not. For AllWorkflowActivityResource it should accept "/activities", "/activities/a1" and "/activities/a1/tags", and reject "/activitiess" and "/activities/a1/tagss". The accepting cases matter as much as the rejecting ones, since a pattern that is too narrow would lose notifications without any error.

@@ -2,6 +2,8 @@
  * Groups the strings used with notifications into two nested classes. Subjects mixes composite
  * format strings, filled through placeholders such as {0} and {1}, with regular-expression
  * fragments in which [^/]+$ matches exactly one final path segment; several entries use both.
+ * Where a fragment joins alternatives with |, a $ closes only the alternative it stands in, so
+ * every alternative has to end in a $ of its own.
  * Topics holds plain topic names with no pattern syntax.
  */
 namespace CloudLinkProxy.Models
@@ -12,6 +14,10 @@
         /// Worked example: string.Format(ConversationParticipantResource, "c1", "p2") gives
         /// "/conversations/c1/participants/p2"; ConversationResource with "c1" gives a pattern that
         /// matches any single segment after "/conversations/c1/".
+        /// <para>
+        /// An entry without $ is a complete subject, not a pattern. Read as a pattern, it would
+        /// also match longer subjects: ClientResource with "c1" would match "/clients/c12".
+        /// </para>
         /// </summary>
         public static class Subjects
         {
@@ -33,15 +39,29 @@
             public const string RouterInteractionBySkillGroupResourceResource = "/skillgroups/{0}/interactions/[^/]+$";
             /// <summary>
             /// Three alternatives: a single activity, the bare activities path, or an activity's
-            /// tags path.
+            /// tags path. Each one has to reach the end of the subject.
+            /// <para>
+            /// "/activities/a1", "/activities" and "/activities/a1/tags" match;
+            /// "/activitiess" and "/activities/a1/tags/t1" do not.
+            /// </para>
             /// </summary>
-            public const string AllWorkflowActivityResource = "/activities/[^/]+$|/activities+$|/activities/[^/]+/tags+$";
+            public const string AllWorkflowActivityResource =
+                "/activities/[^/]+$" +
+                "|/activities$" +
+                "|/activities/[^/]+/tags$";
             public const string AllUsersResource = "/users/[^/]+$";
             public const string UserResource = "/users/{0}";
             /// <summary>
-            /// Matches any single user or the one client filled in for {0}.
+            /// Matches any single user or the one client filled in for {0}. Other clients whose id
+            /// merely starts with the same characters, and paths below the client, do not match.
+            /// <para>
+            /// With "c1", "/users/u7" and "/clients/c1" match;
+            /// "/clients/c12" and "/clients/c1/status" do not.
+            /// </para>
             /// </summary>
-            public const string UsersAndClientResource = "/users/[^/]+$|/clients/{0}";
+            public const string UsersAndClientResource =
+                "/users/[^/]+$" +
+                "|/clients/{0}$";
 
             //DraleLio
             public const string DraleLioPing = "/ping/{0}";
